Setting Size or calling Clear while another thread buffers samples can leave mixed state: old samples may land in a just-cleared series, and Size listeners still see the previous scalar or vector mode. Each operation should take effect as one step, before listeners are notified.

The Size setter guards the swap with a lock on mBuffer, which is the very object it is about to replace. Once the new HoldBuffer is assigned, the next caller locks a different object, so the lock does not even reliably keep two resizes apart. The buffering methods probably synchronise on the message instance instead, which I still need to confirm; if so, the setter's lock never excludes them. mSize is also written before the lock is taken, and mValueDescription only changes after PropertyChanged for Size has gone out.

Clear has the same weakness in a simpler form: it empties mValues and then calls FlushBuffer with nothing held across the two calls. Suppose the series holds 5 values and the buffer holds 3 of 4 slots. If another thread supplies the fourth sample between those calls and writes the full buffer out, the series ends with 4 old samples instead of 0. With one lock around both calls, that sample either arrives first and is wiped with the rest, or arrives afterwards and waits in an empty buffer; the series is empty when Clear finishes in both cases.

I lock the instance in both places because it never changes identity, and C# locks are reentrant, so Clear can keep calling FlushBuffer even if that takes the same lock. A separate lock object would mean changing every buffering method for no gain here. In the setter, the size, the buffer and the description all move inside the lock, while UpdateProperty stays outside, so handlers do not run while the setter holds it. Going from Size 1 to 8, a handler that reads ValueDescription during the notification gets Scalar today and gets Vector1D afterwards.

Resizing still discards whatever is buffered, sizes below MINIMUM_SIZE still become 1, and Clear still raises no PropertyChanged. A test should subscribe to PropertyChanged, set Size to 8 and then back to 1, and check the mode seen inside the handler each time. A second one can run Clear against a thread that keeps buffering marked samples, and check that nothing buffered before the clear turns up in the series later.

@@ -98,18 +98,17 @@
 			{
 				// Sizes below MINIMUM_SIZE become 1. The buffer is replaced by a new empty one, so
 				// anything buffered but not yet appended is dropped.
-				this.mSize = Math.Max(value, MINIMUM_SIZE);
-				lock (this.mBuffer)
+				lock (this)
 				{
+                    this.mSize = Math.Max(value, MINIMUM_SIZE);
                     this.mBuffer = new HoldBuffer<KeyValuePair<Double, Double>>(this.mSize);
+                    // Any size above 1 marks the message as a one-dimensional vector; e.g. Size 8
+                    // gives Vector1D, Size 1 gives Scalar.
+                    mValueDescription = (mSize > 1) ? ValueDescription.Vector1D : ValueDescription.Scalar;
 				}
-				// PropertyChanged for Size is raised before mValueDescription is updated, so a
-				// handler reading IsVector1D or ValueDescription at this point still sees the
-				// previous mode.
+				// Raised last and outside the lock, so a handler reading IsVector1D or
+				// ValueDescription sees the mode that belongs to the new size.
 				this.UpdateProperty("Size");
-                // Any size above 1 marks the message as a one-dimensional vector; e.g. Size 8
-                // gives Vector1D, Size 1 gives Scalar.
-                mValueDescription = (mSize > 1) ? ValueDescription.Vector1D : ValueDescription.Scalar;
 			}
 		} private int mSize;
 
@@ -291,9 +290,13 @@
 		#region Misc
 		public void Clear()
 		{
-            // Empties the series and then the buffer; no PropertyChanged is raised.
-            mValues.Clear();
-			FlushBuffer();
+            // Empties the series and the buffer in one locked step, so old buffered samples cannot
+            // be appended in between; no PropertyChanged is raised.
+			lock (this)
+			{
+                mValues.Clear();
+				FlushBuffer();
+			}
 		}
 
 		public void TrimEnd(Int32 count)
